Correlation values reach the table and the export with every digit they hold, because their text is a plain `ToString()`. Long fractions make cells wide and hard to compare, and nothing in `TableView` can shorten them.

Let `TableView` offer a choice of precision, next to the existing values position: all digits, or one, two or three decimals. It should apply to table texts and exported formatted texts alike, while raw exported values and cell colours stay exact. All digits remains the default, so current output does not change. Offering the choice in the panel's settings can follow separately.

A correlation becomes text in two places: the `Text` of each `CellView` that goes to the table, and the `FormattedValue` of each `ExporterCell`. Both call `currCell.Value.ToString()` with no format, so the text carries as many digits as the number does. A value of 0.8461538461538461 fills a cell with 16 decimals, although two are enough to compare pairs. Unless the model already rounds its values, which still has to be checked, that is the normal case for a computed correlation.

The class already has a pattern for a display choice: a public string array of options, a string property, and an `OnViewChanged` event raised from the setter. The panel passes `MATRIX_VALUES_POSITION_OPTIONS` to a selector setting and assigns the chosen string back to `MatrixValuesPosition`. I follow that shape with `VALUES_PRECISION_OPTIONS` and `ValuesPrecision`, so the panel can offer the new choice in the same way. An integer count of decimals would also work, but it would need range checks and a translation to and from the selector's strings.

The entries after the first are themselves number formats: "0.0", "0.00" and "0.000". The user sees what a value will look like, and no table is needed to map labels to formats. Entry 0, "Full (default)", is the exception and means no format at all. The field starts at that entry through its initializer, so no event fires during construction and both texts stay as they are until someone sets the property. Any string that is not in the array also falls back to all digits, which is safer than handing an arbitrary string to the formatter.

Rounding the number itself, either in the model or just before it is used, is the obvious alternative, and I reject it. `GetLevelStyle` receives `currCell.Value`, so a rounded value near a level boundary could change a cell's colour. The exporter cell also carries the number in `Value` beside its text, and a consumer of that number should get the exact one. So only the text changes. One consequence is that 0.9996 reads "1.00" at two decimals while its style still comes from 0.9996, which I consider correct.

Both texts go through one private method, `FormatValue`, so the table and the export cannot drift apart. It takes an `IFormattable`, which any built-in numeric type satisfies, and passes a null provider, so the current culture still chooses the decimal separator. With a null format as well, the result equals that of the parameterless `ToString()`. At the default, 0.8461538461538461 therefore gives the same text as now, and with "0.00" it gives "0.85" in a culture that uses a point.

Small negative values need care. Today -0.004 reads "-0.004". With a bare "0.00" format, newer .NET runtimes print "-0.00", which looks like a mistake in a matrix. I therefore build a format with three sections, such as "0.00;;0.00". The empty second section lets the first one handle negative numbers, including the culture's own minus sign, and the third one applies when rounding gives zero. So -0.004 reads "0.00", and -0.846 still reads "-0.85".

The `MatrixValuesPosition` setter raises `OnViewChanged` even when the value is unchanged. For precision I return early in that case, because the texts would be identical and the panel answers an event sent by a `TableView` with `DrawTable`, which is wasted work. A real change does raise the event with `this` as sender, so the panel redraws just as it does for a new position.

A test should pin the default first: both texts equal `Value.ToString()`. It should then select "0.00" and check 0.8461538461538461 and -0.004 in the table data and in the export, with `Value` in the export cell still the full number. An unknown string should give the same texts as entry 0. Finally, assigning a new precision should raise `OnViewChanged` once, and assigning it again should raise nothing.

@@ -5,7 +5,8 @@
  * and the current values-position setting, or raises OnViewChanged. DrawTable rebuilds all columns
  * after an import as a triangle, with column i holding cells 0 to i. MatrixValuesPosition decides
  * which half of the mirrored matrix is used: Left keeps Dublicate cells, Right keeps Working
- * cells, and any other value keeps both.
+ * cells, and any other value keeps both. ValuesPrecision decides how many decimals the value
+ * texts show in the table and in the export; the values themselves are never rounded.
  */
 namespace CorrelationMatrixPanel.Views
 {
@@ -49,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Entry 0 keeps every digit of a value. Each other entry is itself the number format that
+        /// is applied, so a further precision only needs a further entry.
+        /// </summary>
+        public static readonly string[] VALUES_PRECISION_OPTIONS = { "Full (default)", "0.0", "0.00", "0.000" };
+        private string valuesPrecision = VALUES_PRECISION_OPTIONS[0];
+        public string ValuesPrecision
+        {
+            get => this.valuesPrecision;
+            set
+            {
+                // An unchanged precision gives the same texts, so listeners need not redraw.
+                if (this.valuesPrecision == value)
+                    return;
+
+                this.valuesPrecision = value;
+                OnViewChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
 
         #endregion
 
@@ -165,13 +186,31 @@
                         ColumnIndex = this.matrix.Columns.IndexOf(currCol),
                         RowIndex = currCol.Cells.IndexOf(currCell),
                         Style = this.helper.GetLevelStyle(currCell.Value),
-                        Text = currCell.Value.ToString(),
+                        Text = this.FormatValue(currCell.Value),
                         TooltipText = loc._(currCell.TooltipText),
                         Type = currCell.State
                     });
                 }
             }
             return cvList;
+        }
+
+        /// <summary>
+        /// Formats a cell value with the chosen precision in the current culture.
+        /// </summary>
+        private string FormatValue(IFormattable value)
+        {
+            // Entry 0 and any unknown setting leave the format null, which gives the same text as
+            // a plain ToString().
+            string format = null;
+            if (Array.IndexOf(VALUES_PRECISION_OPTIONS, this.ValuesPrecision) > 0)
+            {
+                // The third section applies when rounding gives zero, so -0.004 is shown as 0.00
+                // and not as -0.00. The empty second one leaves negatives to the first.
+                format = $"{this.ValuesPrecision};;{this.ValuesPrecision}";
+            }
+
+            return value.ToString(format, null);
         }
 
         /// <summary>
@@ -197,7 +236,7 @@
                 for (int j = 0; j < this.matrix.Columns[i].Cells.Count; j++)
                 {
                     var currCell = matrix.Columns[i].Cells[j];
-                    var exportCell = new ExporterCell() { Value = currCell.Value, FormattedValue = currCell.Value.ToString() };
+                    var exportCell = new ExporterCell() { Value = currCell.Value, FormattedValue = this.FormatValue(currCell.Value) };
                     // Here the hidden half is blanked instead of skipped, so every row keeps its
                     // width. Left blanks Working cells, Right blanks Dublicate cells, and diagonal
                     // cells are always exported.
